The picker field can only be changed by opening its popup, so stepping to the next or previous option takes several keystrokes. Like a standard select box, Up and Down on the focused field should move straight to the previous or next option without opening the popup.

Today the field reacts to only two keys, Return and Space, and both open the modal popup. The arrow keys do nothing useful on the closed field. Windows Forms treats Up and Down as dialog navigation keys by default, so they probably move focus to a neighbouring control instead of ever reaching OnKeyDown. To make arrows step through Values, the control has to claim them as input keys through IsInputKey and then handle them in OnKeyDown next to the existing Return and Space case.

I want the stepping to go through the Value property rather than writing the field directly. That way it behaves exactly like choosing from the popup: the field repaints and ValueChanged fires. The Read and Write delegates in the options form will then see arrow-key changes the same way as popup choices. I could also move keyboard focus inside the popup instead, but that still means opening a dialog, and it is the extra step this change is meant to remove.

The edges need choices. At either end of Values the step clamps instead of wrapping. Because the Value setter returns early when nothing changes, pressing Down on the last option fires no event. When the current value is "" (the placeholder) or a raw value outside Values, Array.IndexOf returns -1. In that case Down goes to the first entry and Up goes to the last. An empty Values array is a no-op. Once a real option is chosen, the arrows cannot bring the field back to "". That matches how the popup works, since it also offers no way back to the placeholder. IsInputKey masks off modifiers before it compares, so Shift+Down still counts as an input key. OnKeyDown compares KeyCode, so Shift+Down steps too. The class summary needs to mention the arrow keys.

For example, take Values {"a","b","c"}. Starting from "", Down leaves the value at "" today. With the new code it sets "a" and raises ValueChanged. From "c", Down stays at "c" with no event. From "zz", Up gives "c". A test should pin down those three cases and check that Return still opens the popup.

@@ -4,7 +4,8 @@
 namespace DieHardCollection
 {
     /// <summary>A field that opens a popup listing a fixed set of labelled, non-overlapping
-    /// buttons.</summary>
+    /// buttons. While focused, Up and Down step to the previous or next option without
+    /// opening the popup.</summary>
     sealed class Picker : Widget
     {
         /// <summary>
@@ -44,7 +45,29 @@
         }
 
         protected override void OnMouseClick(MouseEventArgs e) { if (e.Button == System.Windows.Forms.MouseButtons.Left) Open(); base.OnMouseClick(e); }
-        protected override void OnKeyDown(KeyEventArgs e) { if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Space) { Open(); e.Handled = true; } base.OnKeyDown(e); }
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Space) { Open(); e.Handled = true; }
+            else if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down) { Step(e.KeyCode == Keys.Down ? 1 : -1); e.Handled = true; }
+            base.OnKeyDown(e);
+        }
+
+        // Up and Down are dialog navigation keys by default; claim them so they reach OnKeyDown.
+        protected override bool IsInputKey(Keys keyData)
+        {
+            Keys k = keyData & Keys.KeyCode;
+            return k == Keys.Up || k == Keys.Down || base.IsInputKey(keyData);
+        }
+
+        void Step(int delta)
+        {
+            if (Values.Length == 0) return;
+            int i = Array.IndexOf(Values, value);
+            // From "" or a value outside Values, Down goes to the first entry and Up to the last.
+            // Otherwise the step stops at either end rather than wrapping.
+            int next = i < 0 ? (delta > 0 ? 0 : Values.Length - 1) : Math.Max(0, Math.Min(Values.Length - 1, i + delta));
+            Value = Values[next];
+        }
 
         void Open()
         {
